The sample tests locate built armatures with GameObject.Find, which only returns the first object with a given name. If HelloDragonBones built the DragonBoy twice, or Bullet.Init spawned more than one effect, the tests would still pass. The tests should confirm that each of these samples builds exactly one armature per name, and that the armature they inspect is that one.

The hello test calls GameObject.Find("DragonBoy") and then checks the animation, position and flip of whatever comes back. The bullet test does the same with "effect". Find returns the first object with that name, so both tests would miss a duplicate. A sample that built a second, untouched armature would go unnoticed, and so would a Bullet.Init that spawned an extra effect each time it ran. The performance test already has the pattern that catches this. It walks Engine.objects, filters by name, takes each object's UnityArmatureComponent and counts them, expecting 800.

I want that pattern as a small helper next to Data, so every sample test can ask "what got built under this name" and get back all of them, not just the first. I'll call it Built(name). It returns the components in Engine.objects order. The performance test keeps relying on that order for built[0] and built[799], so the helper has to keep the same Where/Select/ToArray chain. The performance test then calls the helper, and its comment is shortened to match. Its assertions, the 800 count and the two positions, stay as they are.

I could keep GameObject.Find and only add a count, but then the test could pass while inspecting a different object from the one it counted. So I use xunit's Assert.Single, which both checks that there is exactly one match and returns it. Assert.Same against the component that Find returned then ties the count to the object whose fields are being checked. In the hello test, Find("DragonBoy") gives boy. Today nothing fails if Engine.objects holds two DragonBoy objects. With the new lines, Assert.Single(Built("DragonBoy")) fails in that case. With one DragonBoy it passes and returns boy.

In the bullet test, the effect check goes right after the Find, before any frames run. At that point Init has run once. Built("effect") should hold exactly the component Find returned. Built("bullet") should hold exactly the armature built through UnityFactory.factory.BuildArmatureComponent("bullet"). That last check depends on the factory naming the game object after the armature. That is probably so, because the test already finds the effect by its armature name. I avoid making any claims about Engine.objects after the fifth frame. The components are destroyed there, but whether their game objects leave Engine.objects is not something these tests settle.

One edge case is an object with a matching name but no armature component. GetComponent would put null into the array, so Assert.Single would fail rather than pass quietly. That is the behaviour I want. Nothing outside this class uses Data or the new helper, and no existing assertion is loosened.

@@ -27,6 +27,15 @@
         return data;
     }
 
+    /// <summary>
+    /// Gathers the armature component of every engine object with the given name, in Engine.objects
+    /// order, since GameObject.Find only returns the first match and the samples hand back nothing.
+    /// </summary>
+    static UnityArmatureComponent[] Built(string name)
+    {
+        return Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<UnityArmatureComponent>()).ToArray();
+    }
+
     [Fact]
     public void HelloBuildsAWalkingFlippedDragonBoy()
     {
@@ -36,6 +45,9 @@
         Assert.Equal("walk", boy.animation.lastAnimationName);
         Assert.Equal(new Vector3(5, 0, 1), boy.transform.localPosition);
         Assert.True(boy.armature.flipX);
+        // Find only returns the first match, so also check that the sample built a single boy and
+        // that it is the one inspected above.
+        Assert.Same(boy, Assert.Single(Built("DragonBoy")));
     }
 
     [Fact]
@@ -43,9 +55,8 @@
     {
         Make<PerformanceTest>(p => p.dragonBoneData = Data("skeleton", "centaur/charactor"));
         Frames(1);
-        // PerformanceTest hands back nothing, so the built armatures are gathered by name from
-        // every engine object.
-        UnityArmatureComponent[] built = Engine.objects.Where(o => o.name == "centaur/charactor").Select(o => o.GetComponent<UnityArmatureComponent>()).ToArray();
+        // PerformanceTest hands back nothing, so the built armatures are gathered by name.
+        UnityArmatureComponent[] built = Built("centaur/charactor");
         Assert.Equal(800, built.Length);
         Assert.All(built, a => Assert.True(a.armature.cacheFrameRate == 30 && a.animation.lastAnimationName == "run"));
         Assert.Equal(new Vector3(-20, -10, 0), built[0].transform.localPosition);
@@ -69,6 +80,9 @@
         Assert.Equal(270, bullet.transform.localEulerAngles.z, 3);
 
         UnityArmatureComponent effect = GameObject.Find("effect").GetComponent<UnityArmatureComponent>();
+        // Init must build exactly one effect, and it must not add a second bullet armature.
+        Assert.Same(effect, Assert.Single(Built("effect")));
+        Assert.Same(armature, Assert.Single(Built("bullet")));
         Assert.Equal(2, effect.animation.timeScale);
         Assert.Equal(new Vector3(0, 1, 0), effect.transform.localPosition);
         // The effect's scale is checked only against ranges, and its z angle only modulo 180.
